Entries in the animation list only work properly when their state is on the Animator's base layer. A state on another layer starts, but it is timed and loop-checked from whatever the base layer is playing, and a reload tries to restore it on the base layer. Designers should be able to say, per entry, which layer its state is on, and optionally have that layer shown at full weight while the entry is current, with its earlier weight returned afterwards. An unknown layer name should give a warning. Entries left unset, and existing saves, must behave as today.

The class plays an Animator state chosen from a list, measures it, and restores it after a load. Those three jobs do not agree about layers. PlayAnimation calls animator.Play with only the state name, and Unity then uses layer -1, which means the first state with that name on any layer. ActivateAnimation, right after advancing the animator, reads GetCurrentAnimatorStateInfo(0), which is always the base layer. SetPlayed and PlayAnimationRandomTime both pass 0 as the layer. So an overlay state can start, but nothing after the start looks at it.

A concrete case shows the cost. Suppose the base layer runs a looping idle of length 5.0 and an entry names Wave, a non-looping state of length 2.0 that exists only on layer 1. Today Play finds Wave on layer 1 and starts it. The info then comes from layer 0, so m_time becomes 5.0 and m_looping becomes true. The action waits three seconds too long, and the entry ends up marked Looping although Wave stopped long before.

Restoring the same entry goes wrong in a second way. Because it was marked Looping, a load goes through PlayAnimationRandomTime, which asks for Wave on layer 0. Wave is not there, so Unity cannot find it and the pose is simply missing. Even if the mark were right, SetPlayed also asks layer 0 and fails for the same reason.

The missing piece is information that only the author has: which layer an entry belongs to. ActionAnimationInfo holds nothing but the state name, so it is the natural home. A setting on the whole component would be too coarse, since one list can reasonably mix a full-body state on the base layer with an overlay gesture. ActionAnimation calls ActivateAnimation with just an index, and keeping the choice on the entry lets that call stay as it is.

I consider searching the layers for the state automatically, but that guesses when two layers carry the same state name, and it would alter how existing entries are timed. I also prefer a layer name to a layer number. A number would need -1 as its unset value, while an entry that has never been given one could easily arrive as 0, which already means the base layer. An empty or null string is an unambiguous unset value, and a name survives layers being reordered in the controller.

With m_layerName empty, FindLayer returns -1 and m_currentLayer is -1. PlayAnimation then passes -1 to Play, which is the same as the default it relies on today. StateLayer turns that -1 into 0, so the length, the loop flag and both restoring calls still use the base layer. The oddity for unset overlay entries therefore remains, on purpose: curing it silently would change when existing scenes complete their actions.

With the layer named, the Wave example comes out right. If the name resolves to index 1, Play is called with layer 1, and GetCurrentAnimatorStateInfo(1) gives a length of 2.0 and a loop flag of false. The entry can then finish as Played after two seconds, and a later load calls Play with Wave, layer 1 and a normalized time of 1.0, which is its last frame on the layer where it lives.

Weight belongs to the same need. A layer above the base may well sit at weight 0 in the controller, and then a correctly played and timed state is still invisible. I do not want to force the weight for every named layer, because some projects drive it themselves, so m_fullLayerWeight is a separate flag that is off unless chosen. It only acts for an index above 0, since the base layer has no adjustable weight worth touching.

Raising a weight raises the question of when to give it back. Doing so when the clip finishes would be wrong, because a Played state is meant to hold its last frame and that frame would vanish. Only one index is saved, so the honest rule is that at most one layer is raised, the one for the current entry. SelectLayer returns the earlier layer to its remembered weight before it considers the new entry. A running scene and a reloaded one then follow the same rule about which layer is raised.

Two consecutive entries on the same raised layer are worth checking. If its own weight is 0.3, the first entry remembers 0.3 and sets 1.0. The second puts 0.3 back, reads 0.3 again and sets 1.0, all inside one call, so no frame is drawn in between. Without giving back first, the second entry would remember 1.0 and the layer would never return to 0.3. If some other script alters the weight while an entry is current, that value is overwritten on release, which I accept for an explicit opt-in.

A misspelled layer name makes GetLayerIndex return -1. I treat that as an unset name and log a warning carrying the layer name, the state name and the component as context. Refusing to play would be worse, because an action waiting on completion would probably hang on a typing mistake. An animator that is not ready yet probably also gives -1 here, but playing a state on it would hardly work either.

SelectLayer belongs inside the three methods that call Play, not in their callers. That way activation and both kinds of restore resolve the layer and the weight just before playing, and no path can forget it. In ActivateAnimation it has already run by the time the state info is read, so StateLayer is current there. The lookup happens once per play, so a bad name warns once for each attempt.

The saved data needs nothing new. GetStates writes an array of two ints, the state and the index, and the layer follows from the entry that the index points to. Existing saves therefore load with the same layout. If a designer later moves an entry to another layer, an old save picks up the new setting, which is the behaviour I want.

A test should use a controller with a looping base state and a shorter non-looping state on a second layer. It should pin that the named entry takes its length and loop flag from the second layer, and that loading it as Played puts that layer on its last frame. It should also pin that an entry without a layer name still takes its length from the base layer, that an unknown name warns yet still plays, and that switching from a raised entry to an unset one returns the remembered weight.

@@ -6,6 +6,8 @@
  * saves, and calls Completed. GetStates stores the state and the index, and LoadState reads them
  * back: a Played state jumps to its last frame, and a Playing or Looping state restarts at a
  * random point.
+ * An entry may name the Animator layer that holds its state. That layer is then used to play, time
+ * and restore the state, and can be shown at full weight for as long as the entry is current.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
     public class ActionAnimationInfo
     {
         public string m_animationStateName;
+        /// <summary>
+        /// Name of the Animator layer that holds the state. When empty, the first state with a
+        /// matching name on any layer is played, and the base layer is used to time and restore it.
+        /// </summary>
+        public string m_layerName;
+        /// <summary>
+        /// Shows the named layer at full weight while this entry is the current one. Has no effect
+        /// without a layer name, or on the base layer.
+        /// </summary>
+        public bool m_fullLayerWeight;
     }
 
     enum PlayState
@@ -41,6 +53,23 @@
     /// -1 means no state has been chosen, and LoadState skips restoring in that case.
     /// </summary>
     int m_currentAnimStateIndex = -1;
+    /// <summary>
+    /// -1 means the current entry names no layer, or one that the Animator does not have.
+    /// </summary>
+    int m_currentLayer = -1;
+    /// <summary>
+    /// The layer shown at full weight for the current entry, or -1 if there is none.
+    /// </summary>
+    int m_raisedLayer = -1;
+    float m_originalLayerWeight = 0.0f;
+
+    /// <summary>
+    /// The layer used to time and restore the current entry, which is the base layer by default.
+    /// </summary>
+    int StateLayer
+    {
+        get { return Mathf.Max(m_currentLayer, 0); }
+    }
 
     void Update()
     {
@@ -80,10 +109,10 @@
             animator = GetComponent<Animator>();
             PlayAnimation();
             // Advancing the animator by a small step makes GetCurrentAnimatorStateInfo describe
-            // the state just requested, so the length and loop flag come from the new clip and not
-            // the previous one.
+            // the state just requested on its layer, so the length and loop flag come from the new
+            // clip and not the previous one.
             animator.Update(0.01F);
-            AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+            AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(StateLayer);
             m_time = stateInfo.length;
             m_timer = 0;
             m_looping = stateInfo.loop;
@@ -119,14 +148,17 @@
     void PlayAnimation()
     {
         string animationState = m_animationStates[m_currentAnimStateIndex].m_animationStateName;
-        animator.Play(animationState);
+        SelectLayer();
+        // A layer of -1 plays the first state with this name on any layer.
+        animator.Play(animationState, m_currentLayer);
     }
 
     void SetPlayed()
     {
         string animationState = m_animationStates[m_currentAnimStateIndex].m_animationStateName;
+        SelectLayer();
         // A normalized time of 1.0 places the state at its last frame without playing through it.
-        animator.Play(animationState, 0, 1.0f);
+        animator.Play(animationState, StateLayer, 1.0f);
     }
 
     void PlayAnimationRandomTime()
@@ -134,7 +166,47 @@
         string animationState = m_animationStates[m_currentAnimStateIndex].m_animationStateName;
         // A normalized time in the range 0 to 1 picks a random point along the clip.
         float randomtime = Random.Range(0.0f, 1.0f);
-        animator.Play(animationState, 0, randomtime);
+        SelectLayer();
+        animator.Play(animationState, StateLayer, randomtime);
+    }
+
+    /// <summary>
+    /// Finds the layer of the current entry and moves the full weight to it if the entry asks for
+    /// that. At most one layer is raised at a time, because only one entry is saved and restored.
+    /// </summary>
+    void SelectLayer()
+    {
+        ActionAnimationInfo info = m_animationStates[m_currentAnimStateIndex];
+        m_currentLayer = FindLayer(info);
+
+        // The earlier layer gets its weight back first, so that two entries on the same layer
+        // do not mistake the raised weight for the original one.
+        if (m_raisedLayer > -1)
+        {
+            animator.SetLayerWeight(m_raisedLayer, m_originalLayerWeight);
+            m_raisedLayer = -1;
+        }
+
+        if (info.m_fullLayerWeight && m_currentLayer > 0)
+        {
+            m_originalLayerWeight = animator.GetLayerWeight(m_currentLayer);
+            animator.SetLayerWeight(m_currentLayer, 1.0f);
+            m_raisedLayer = m_currentLayer;
+        }
+    }
+
+    int FindLayer(ActionAnimationInfo info)
+    {
+        if (string.IsNullOrEmpty(info.m_layerName))
+        {
+            return -1;
+        }
+        int layer = animator.GetLayerIndex(info.m_layerName);
+        if (layer < 0)
+        {
+            Debug.LogWarning("Animator layer '" + info.m_layerName + "' not found for state '" + info.m_animationStateName + "'", this);
+        }
+        return layer;
     }
 
     protected override int[] GetStates()
